Hot keys bound with RegistKey can never be given back. UnRegistKey does nothing and answers false, so F1–F12, Page Up and Page Down stay claimed system-wide for as long as the window exists, and other programs cannot use them even after our form has asked for their release.

UnRegistKey should release every key that RegistKey binds for the same handle. It should return true when all of them were released and false when any was not, still trying the rest after a failure. The separate id 100 on F6 must stay untouched, and RegistKey must behave as it does now.

RegistKey asks Windows for fourteen system-wide hot keys: ids 101 to 112 for F1 to F12, then 117 for Page Up (Keys.Prior) and 118 for Page Down (Keys.Next), all with KeyModifiers.None. Its counterpart, UnRegistKey, is a single return false. It never reaches UnregisterHotKey, although that import is declared in the same class. The cause is therefore simple: the release half of the pair has no implementation, and the false it gives back is, strictly speaking, an honest answer.

This matters because of the missing modifiers. A bare F5 or Page Down claimed through RegisterHotKey is taken from every program on the desktop, not only from ours. The echo display form does call UnRegistKey with its handle and returns the result straight on, so the program already means to release the keys at some point. Today that request has no effect, and the keys stay bound until the window is destroyed.

The smallest cure would be fourteen UnregisterHotKey calls written out in UnRegistKey, mirroring the way RegistKey is written. I don't want that, because the ids would then live in two hand-kept lists. Somebody adding a key to one and forgetting the other would bring this same fault back for that key, and nothing would flag it. A loop from 101 to 118 is shorter but wrong in another way: it would also try 113 to 116, which RegistKey never uses, and each of those would fail and spoil the result.

So I put the id and key pairs into one private array, hotKeys, and let both methods walk it. An array of KeyValuePair<int, Keys> keeps the order fixed, so RegistKey makes the same fourteen calls with the same ids, keys and modifiers in the same sequence as now. A dictionary would also hold the pairs, but it promises no enumeration order, and nothing here needs a lookup. The pair type needs System.Collections.Generic imported, and that is the only new dependency.

The return value needs a decision. Always returning true would match how RegistKey treats its own result, but a caller of UnRegistKey gets false today, and false ought to keep meaning that the keys were not all released. I make it true only if UnregisterHotKey succeeds for every id. A failure doesn't end the loop: if another program already owned F1 when we registered, id 101 was never ours and its release fails, but the other thirteen still have to go.

Take a handle for which all fourteen registrations succeeded. Under the present lines UnRegistKey returns false and all fourteen keys remain bound. Under the new lines it makes fourteen UnregisterHotKey calls, from 101 through 118 with the gap skipped, and returns true. Now take a handle where F1 was refused at registration. At present the answer is again false with thirteen keys still held; afterwards it is also false, but those thirteen are free. A second call on an already released handle returns false too, since there is nothing left to remove.

Id 100 stays out of the array on purpose. The header comment assigns it to RegistKeyCtrl and UnRegistKeyCtrl, which place it on F6 as a separate binding with its own pair of calls. If UnRegistKey removed it as well, a caller using that pair would lose its key without asking. I state this in the method's comment and mention the release in the header, so the split of duties is clear to whoever reads either one.

Two conditions remain with the caller. The handle must be the one given to RegistKey, and Windows only frees a hot key that was registered by the calling thread, so both calls belong on the thread that owns the window. That is probably the case for a form, but it still has to be checked where the form makes the calls. It is also worth checking what the form's own callers do with the result, because true becomes possible there for the first time.

A test needs a real window handle on a desktop session. It should register, release, and then confirm that the same keys can be registered for a second handle, which cannot succeed while the first still holds them. It should also pin down that the release returns true the first time and false when repeated, that one id removed beforehand gives false while the others are still freed, and that a binding on id 100 survives the call.

@@ -1,10 +1,12 @@
 /*
  * Registers system-wide keyboard hot keys for a window through user32 RegisterHotKey, so Windows
  * posts WM_HOTKEY messages carrying the given id to that window's handle. RegistKey binds F1–F12
- * and Page Up/Page Down with no modifiers. RegistKeyCtrl and UnRegistKeyCtrl add and remove a
- * separate id 100 on F6, so the caller must pass the same handle to both.
+ * and Page Up/Page Down with no modifiers, and UnRegistKey releases them again. RegistKeyCtrl and
+ * UnRegistKeyCtrl add and remove a separate id 100 on F6. In each pair the caller must pass the
+ * same handle to both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -32,25 +34,36 @@
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
+        /// Id and key of each hot key that RegistKey binds and UnRegistKey releases.
+        /// </summary>
+        private static readonly KeyValuePair<int, Keys>[] hotKeys =
+        {
+            new KeyValuePair<int, Keys>(101, Keys.F1),
+            new KeyValuePair<int, Keys>(102, Keys.F2),
+            new KeyValuePair<int, Keys>(103, Keys.F3),
+            new KeyValuePair<int, Keys>(104, Keys.F4),
+            new KeyValuePair<int, Keys>(105, Keys.F5),
+            new KeyValuePair<int, Keys>(106, Keys.F6),
+            new KeyValuePair<int, Keys>(107, Keys.F7),
+            new KeyValuePair<int, Keys>(108, Keys.F8),
+            new KeyValuePair<int, Keys>(109, Keys.F9),
+            new KeyValuePair<int, Keys>(110, Keys.F10),
+            new KeyValuePair<int, Keys>(111, Keys.F11),
+            new KeyValuePair<int, Keys>(112, Keys.F12),
+            new KeyValuePair<int, Keys>(117, Keys.Prior),
+            new KeyValuePair<int, Keys>(118, Keys.Next),
+        };
+
+        /// <summary>
         /// Ids 101–112 follow the F-key number (F5 gets 105), and Page Up and Page Down take 117
         /// and 118. Returns true whatever each call reports.
         /// </summary>
         public static bool RegistKey(IntPtr whandle)
         {
-            RegisterHotKey(whandle, 101, KeyModifiers.None, Keys.F1);
-            RegisterHotKey(whandle, 102, KeyModifiers.None, Keys.F2);
-            RegisterHotKey(whandle, 103, KeyModifiers.None, Keys.F3);
-            RegisterHotKey(whandle, 104, KeyModifiers.None, Keys.F4);
-            RegisterHotKey(whandle, 105, KeyModifiers.None, Keys.F5);
-            RegisterHotKey(whandle, 106, KeyModifiers.None, Keys.F6);
-            RegisterHotKey(whandle, 107, KeyModifiers.None, Keys.F7);
-            RegisterHotKey(whandle, 108, KeyModifiers.None, Keys.F8);
-            RegisterHotKey(whandle, 109, KeyModifiers.None, Keys.F9);
-            RegisterHotKey(whandle, 110, KeyModifiers.None, Keys.F10);
-            RegisterHotKey(whandle, 111, KeyModifiers.None, Keys.F11);
-            RegisterHotKey(whandle, 112, KeyModifiers.None, Keys.F12);
-            RegisterHotKey(whandle, 117, KeyModifiers.None, Keys.Prior);
-            RegisterHotKey(whandle, 118, KeyModifiers.None, Keys.Next);
+            foreach (KeyValuePair<int, Keys> hotKey in hotKeys)
+            {
+                RegisterHotKey(whandle, hotKey.Key, KeyModifiers.None, hotKey.Value);
+            }
             return true;
         }
 
@@ -66,9 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases every id that RegistKey binds for the same handle; id 100 is left to
+        /// UnRegistKeyCtrl. All ids are tried even if one fails, and the result is true only when
+        /// each of them was released.
+        /// </summary>
         public static bool UnRegistKey(IntPtr whandle)
         {
-            return false;
+            bool released = true;
+            foreach (KeyValuePair<int, Keys> hotKey in hotKeys)
+            {
+                if (!UnregisterHotKey(whandle, hotKey.Key))
+                {
+                    released = false;
+                }
+            }
+            return released;
         }
     }
 }
